In the combination popup, an item that sits alone in its group cannot be unticked: tapping it while it is selected changes nothing except the audit entry. For optional single add-ons, users should be able to drop the choice again. Screens that open the popup should be able to allow this per opening. Where they do not ask for it, the current behaviour must stay exactly as it is.

When a selected item is tapped, the handler collects every display item whose GroupCode matches the tapped one, ignoring case. It then does the clearing work only when that sequence holds more than one element. Inside that block it sets every item in the group to Selected = false with the "\uF10C" glyph, copies the group's entries out of CMYSUBItemDisplaySelectedItems and removes them, and resets the tapped item. A group with a single member never reaches that block. The user sees "Unselected an item" in the audit log, but the item keeps its selected glyph and stays in the selected list. That is right for a mandatory component. It is wrong for an optional add-on that happens to be alone in its group, because nothing on the page can undo that choice.

I do not want to change the rule for everyone, because the existing screens probably rely on single-item groups acting as fixed parts of a combination. The popup is always built through its constructor with a fresh COMBIViewModel, from the sales tab handler and from the main sales model. So the simplest switch is an optional constructor parameter that defaults to false, exposed as a read-only property so the page's state is visible. Both current call sites pass only the model. They keep compiling and keep today's behaviour. I considered a flag on COMBIViewModel, but that class lives elsewhere and is shared. How the popup reacts to taps is a concern of this page.

The branch condition becomes "more than one item in the group, or single-item deselect allowed". When the flag is on and the group has one member, the existing block runs unchanged. The loop clears that member, the copy-then-remove step drops it from CMYSUBItemDisplaySelectedItems, and the tapped item is reset again. No new clearing code is needed. The select branch is untouched, so tapping the item again re-selects it and adds it back. The audit texts stay as they are. The comment above the condition claims that single-item groups always stay selected, so it has to describe the new condition instead. I assign the property before the try block, so the option is recorded even if InitializeComponent throws and the exception is swallowed.

Example: a group "SAUCE" holds only S1, and S1 is selected. Under the present lines, tapping S1 leaves Selected true, keeps the "\uF05D" glyph and leaves S1 in the selected list. With the page opened with the option on, the same tap gives Selected false, the glyph "\uF10C", and an empty selected list for "SAUCE". With the option off, the result is identical to today. Now take a group "DRINK" with D1 and D2, where D1 is selected. Tapping D1 clears the group in both cases, because the count is 2.

A test should pin down three cases. First, the default constructor keeps a lone selected item selected. Second, the option clears it and removes it from the selected list. Third, multi-item groups behave the same with the option on or off.

@@ -20,8 +20,14 @@
     public partial class CMY : Rg.Plugins.Popup.Pages.PopupPage
     {
         public System.ComponentModel.INotifyPropertyChanged Model { get; set; }
-        public CMY(COMBIViewModel model)
+        /// <summary>
+        /// When true, tapping the selected item of a group that has only one item unselects it
+        /// and removes it from the selected list. When false, such an item stays selected.
+        /// </summary>
+        public bool AllowSingleItemDeselect { get; private set; }
+        public CMY(COMBIViewModel model, bool allowSingleItemDeselect = false)
         {
+            AllowSingleItemDeselect = allowSingleItemDeselect;
             try
             {
                 Model = model;
@@ -60,8 +66,9 @@
                     // list below.
                     var Items = model.CMYSUBItemDisplayItems.Where(A => A.GroupCode.ToLower() == varData.GroupCode.ToLower());
                     // In a group with only one item, tapping that item while it is selected leaves
-                    // it selected; only the audit entry is written.
-                    if(Items.Count() > 1)
+                    // it selected and only the audit entry is written, unless the page was opened
+                    // with AllowSingleItemDeselect; then the item is cleared like any other group.
+                    if(Items.Count() > 1 || AllowSingleItemDeselect)
                     {
                         foreach (var item in Items)
                         {
